The DWG 2007 writer combines main, string and handle data into one stream, but once an object has been flushed only the start of the handle data can be asked for. The exact bit lengths of the three parts, and the object data size stored at the start of the object, are lost. Code that needs to describe or check a finished object should be able to read these from the writer. It must also be able to tell whether they belong to the current object or nothing has been flushed since the last reset. The written bytes and the existing handle offset must not change.

The job of this writer is to keep three separate bit streams while an object is being produced and to join them in Flush. At that moment it knows exactly how long each part is. It reads the bit positions of mainWriter and dataWriter into the locals totalMainStreamSize and dataSizeInBits, uses them, and lets them go when the method returns. The only thing that survives is handleOffsetInBits, which HandleOffset exposes.

That leaves a finished object half described. A caller can learn where the handle data begins, but not where it ends, nor how long the string data is, nor what value went into the size placeholder. The cause is simply that these values live in locals, and that the bit length of the handle data is never taken at all: Flush copies whole bytes of handleWriter.BaseStream, using its Length.

A caller could try to ask the three writers directly, since MainWriter, DataWriter and HandleWriter are public. Before Flush that works. Afterwards it is the wrong question: mainWriter holds everything that was joined into it, and the other two have been flushed, which probably fills the last byte and so hides the exact bit count. The existing code already reads its two positions before flushing, and I take that as the hint for where the measurement belongs.

So I take the handle position at the top of Flush, beside the other two, and keep all the measurements on the writer. MainSectionSize, StringSectionSize and HandleSectionSize give the three parts in bits, and ObjectDataSize gives the number written to the placeholder. Bits are the right unit because HandleOffset is in bits as well, and because bit lengths matter elsewhere in the program: the proxy object code hands string data to DataWriter together with a size in bits.

Zero is an awkward answer on its own. An object without any text has a string length of zero, and a writer that has flushed nothing would report zero as well. HasSectionSizes separates the two. It becomes true when Flush completes and false again on Reset, so a reader does not have to guess from the numbers.

The same property helps with HandleOffset. Reset leaves handleOffsetInBits alone today, so after a reset the property still returns the offset of the previous object. I considered clearing it, but something may read the offset late and rely on that, and nothing in this need requires a different result there. I keep its behaviour and say in the remarks that it does not describe the current content while HasSectionSizes is false.

Take an object with 1000 bits of main data, 320 bits of string data and 45 bits of handle data, where the value computed for the placeholder is 1337. Under the present lines Flush writes all of it and leaves only HandleOffset behind. Under the new lines MainSectionSize is 1000, StringSectionSize 320, HandleSectionSize 45 and ObjectDataSize 1337, with HasSectionSizes true. If the handle writer fills up its last byte, which I expect, its stream holds 6 bytes, and 48 bits is all one could have derived from that.

Now take a flush without a started object and without text: 200 bits of main data, nothing in the string writer, 16 bits of handles. Today there is again only the offset. Afterwards the sizes read 200, 0 and 16, and ObjectDataSize is 0 because no placeholder was filled in. HasSectionSizes is true, so the zero string length is a real measurement. After Reset all four sizes are 0 and the property is false.

I do not derive ObjectDataSize from the section lengths in its getter. The number in the stream is headerVariableSectionSize, and repeating its calculation elsewhere would create two places that have to agree. Copying that variable right after WriteBitLong means the property reports what was really passed to the stream. The copy first goes into a local that starts at 0, which also covers the case where no object was started.

The fields are assigned together at the very end, after the last mainWriter.Flush. If one of the writes throws, the writer does not claim sizes for an object that was not completed, nor does it mix new values with old ones. Setting each field as soon as its value is known would save two locals but would lose that property.

One construction deserves care. The proxy object code builds a Dwg2007Writer whose main writer and handle writer are the same binaryWriter. If such an instance were flushed, the main and handle lengths would both be the position of that shared writer. That is a truthful reading, though not a separate handle length, so I mention it in the remarks of HandleSectionSize instead of adding a special case. Reading a position does not write anything, so this arrangement keeps working as it does now.

Calling Flush twice without Reset in between is not something the sizes try to repair. The second call measures whatever positions the writers have by then, just as totalMainStreamSize and dataSizeInBits already do. The sizes therefore always describe the most recent completed Flush. Data added after a flush is not counted until the next one, and the remarks tie the values to Flush for that reason.

Nothing about the output moves. The calls that write to mainWriter keep their order and arguments; the only new call on a writer is GetPositionInBits on handleWriter, which I expect to be as free of side effects as it is for the other two. Two comments need to follow: the summary of Reset, because it now forgets the sizes too, and the remarks of Flush, because it now records something besides what it puts into the stream.

A test should use memory streams and write a known number of bits to each part, with a handle length that is not a multiple of eight, so that a size taken after flushing would be caught. It should compare ObjectDataSize with the value read back from the placeholder, cover an object without strings and a flush without a started object, and check the cleared state before the first Flush and after Reset. Finally, it should pin down that HandleOffset keeps its value across Reset, since that is the behaviour I deliberately leave in place.

@@ -21,6 +21,11 @@
       private bool writeHandles;
       private long bitStreamPositionAtStartOfObjectData;
       private long handleOffsetInBits;
+      private bool hasSectionSizes;
+      private long mainSectionSizeInBits;
+      private long stringSectionSizeInBits;
+      private long handleSectionSizeInBits;
+      private long objectDataSizeInBits;
 
       /// <summary>
       /// Constructs an instance.
@@ -101,6 +106,72 @@
       }
 
       /// <summary>
+      /// Gets whether the section sizes of the current object are known.
+      /// </summary>
+      /// <remarks>
+      /// This is <c>true</c> once <see cref="Flush"/> has completed, until <see cref="Reset"/> is called.
+      /// While it is <c>false</c> all section sizes are 0, and <see cref="HandleOffset"/> does
+      /// not describe the current object.
+      /// </remarks>
+      public bool HasSectionSizes
+      {
+         get
+         {
+            return hasSectionSizes;
+         }
+      }
+
+      /// <summary>
+      /// Gets the size in bits of the main data at the last <see cref="Flush"/>,
+      /// without the string data and the handle data.
+      /// </summary>
+      public long MainSectionSize
+      {
+         get
+         {
+            return mainSectionSizeInBits;
+         }
+      }
+
+      /// <summary>
+      /// Gets the size in bits of the string data at the last <see cref="Flush"/>.
+      /// </summary>
+      public long StringSectionSize
+      {
+         get
+         {
+            return stringSectionSizeInBits;
+         }
+      }
+
+      /// <summary>
+      /// Gets the size in bits of the handle data at the last <see cref="Flush"/>,
+      /// without the bits filling up the last byte.
+      /// </summary>
+      /// <remarks>
+      /// If the main writer is also used as the handle writer, this equals <see cref="MainSectionSize"/>.
+      /// </remarks>
+      public long HandleSectionSize
+      {
+         get
+         {
+            return handleSectionSizeInBits;
+         }
+      }
+
+      /// <summary>
+      /// Gets the object data size in bits as written at the start of the object by the
+      /// last <see cref="Flush"/>, or 0 if no object was started.
+      /// </summary>
+      public long ObjectDataSize
+      {
+         get
+         {
+            return objectDataSizeInBits;
+         }
+      }
+
+      /// <summary>
       /// Sets the start of a new entity.
       /// </summary>
       /// <returns>Bit stream position at which the entity start size is supposed to be put.</returns>
@@ -118,11 +189,17 @@
       }
 
       /// <summary>
-      /// Empties the three streams for the next object.
+      /// Empties the three streams for the next object, and clears the section sizes
+      /// of the previous one.
       /// </summary>
       public void Reset()
       {
          writeHandles = false;
+         hasSectionSizes = false;
+         mainSectionSizeInBits = 0;
+         stringSectionSizeInBits = 0;
+         handleSectionSizeInBits = 0;
+         objectDataSizeInBits = 0;
          mainWriter.Reset();
          dataWriter.Reset();
          handleWriter.Reset();
@@ -159,11 +236,16 @@
       /// <para>1. The object data size, if an object was started</para>
       /// <para>2. The string data and its size</para>
       /// <para>3. The handle data and its offset in the main stream</para>
+      /// <para>The sizes of the sections are kept, and stay available until
+      /// <see cref="Reset"/> is called, see <see cref="HasSectionSizes"/>.</para>
       /// </remarks>
       public void Flush()
       {
+         // the exact sizes have to be read before the writers are flushed
          long totalMainStreamSize = mainWriter.GetPositionInBits();
          long dataSizeInBits = dataWriter.GetPositionInBits();
+         long handleSizeInBits = handleWriter.GetPositionInBits();
+         long objectSizeInBits = 0;
 
          mainWriter.Flush();
 
@@ -186,6 +268,7 @@
 
             mainWriter.SetPositionInBits(bitStreamPositionAtStartOfObjectData);
             mainWriter.WriteBitLong(headerVariableSectionSize);
+            objectSizeInBits = headerVariableSectionSize;
             mainWriter.FlushPendingBits();
          }
 
@@ -209,6 +292,13 @@
          handleOffsetInBits = mainWriter.GetPositionInBits();
          WriteBytes(((MemoryStream)handleWriter.BaseStream).GetBuffer(), 0, (int)handleWriter.BaseStream.Length);
          mainWriter.Flush();
+
+         // only keep the sizes after everything has been written
+         mainSectionSizeInBits = totalMainStreamSize;
+         stringSectionSizeInBits = dataSizeInBits;
+         handleSectionSizeInBits = handleSizeInBits;
+         objectDataSizeInBits = objectSizeInBits;
+         hasSectionSizes = true;
       }
 
       public void WriteBitThickness(double val)
